The XML export of code lines writes every property of a line as an attribute, including the tags that the reader and the lexer add, such as "$row". Someone who wants only the columns of the source table gets this bookkeeping mixed in. It is hard to strip later, because property names are rewritten to fit XML on the way out.

Let callers choose to export the lines without their tags. Grouping by a tag must still work in that case, and each code line must still give one line element. Existing calls must keep producing the XML they produce today.

LinesToXml groups the code lines by the value of one tag, creates an element for each group, and puts one "line" element per code line inside it. The attributes of that element come straight from codeLine.PropertyNames, with no selection at all. So whatever the reader and the lexer attach to a line ends up beside the real columns. The comment on IsTag says what those additions are: properties the reader and the lexer add to code lines, with "$row" as the example. The class can already tell the two kinds apart, but the export never asks.

A consumer of the XML cannot easily repair this afterwards. Each name goes through ToXmlName, which runs a regex replacement over it before it becomes an attribute name. A dollar sign is not legal in an XML name, so the character that marks a tag is most probably replaced there. Once that has happened, a former tag looks like any other attribute. The choice therefore has to be made on the original property name, before the conversion, and that can only happen inside this class.

Take a line with "$type" = "process", "$row" = "4", "Symbol" = "S" and "Unit" = "mg", exported with "$type" as the grouping tag. Today the group element has value="process", and the line element inside it has four attributes: the converted forms of "$type" and "$row", then Symbol and Unit. The exact converted names depend on the constants in Reader, which I would check before writing them into a test. With tags left out, the group element is the same, value="process" included, and the line element has only the attributes for Symbol and Unit, with the values "S" and "mg".

I want the choice to be a fourth argument, includeTags, on an overload, with the three-argument method kept and passing true. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. This library is used from several projects, so keeping the old method intact costs a few lines and avoids that question. It also lets the comment on the short form say plainly that tags are included.

Another way would be for callers to remove the tags from the SumoCode objects before exporting. Decorator already filters property names with IsTag for its own purpose, so the idea is familiar in the program. For the export it would be wrong, though: grouping reads the tag through GetProperty(tagName), so lines stripped beforehand would all fall into Reader.DefaultTableGroup. A general predicate over property names would work too, but the only distinction this class knows is tag or not, so a bool says enough.

The grouping tag needs a clear rule. With includeTags false it disappears from the line elements like every other tag, but nothing is lost, because its value stands on the enclosing group element. If the caller groups by an ordinary column instead, that column is not a tag and stays on the lines as well. A line whose properties are all tags becomes an empty "line" element. I prefer that to dropping it, since one element per code line is what the method promises.

Building the line element moves into a small private helper, LineToXml, so the selection sits next to the conversion it has to precede, with a comment giving the reason. With includeTags true the condition accepts every name, so order, names and the "" used for a missing value are as before. If two names convert to the same XML name, the duplicate attribute still makes XElement throw. Leaving tags out avoids that only when a tag is one of the two; solving it in general is a separate matter.

A test should pin down four things. The three-argument call and the call with true should give equal XML for lines that carry both tags and columns. The call with false should keep the group elements and their values while the line elements carry only columns. A line holding nothing but tags should still appear, without attributes. Finally, a column whose value is null should still come out as an empty attribute when tags are left out.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Tags are the properties the reader and the lexer add to code lines, e.g. "$row".
+        /// Tags are the properties the reader and the lexer add to code lines, e.g. "$row". They are
+        /// not columns of the source table, so LinesToXml can leave them out.
         /// </summary>
         public static bool IsTag(this string propertyName)
         {
@@ -46,21 +47,48 @@
 
         /// <summary>
         /// Writes the lines under parent, one element per value of the tag (named after the tag),
-        /// each holding one "line" element per code line with the properties as attributes.
+        /// each holding one "line" element per code line with all properties, tags included, as
+        /// attributes.
         /// </summary>
         public static void LinesToXml(this IList<SumoCode> codeLines, string tagName, XElement parent)
+        {
+            codeLines.LinesToXml(tagName, parent, true);
+        }
+
+        /// <summary>
+        /// Writes the lines under parent, grouped by the tag, with or without the tags of each line.
+        /// The value of the grouping tag is always kept on the group element, and a line that has
+        /// nothing but tags still gives a "line" element.
+        /// </summary>
+        /// <param name="codeLines">The code lines to write.</param>
+        /// <param name="tagName">The tag to group the lines by.</param>
+        /// <param name="parent">The element that receives the group elements.</param>
+        /// <param name="includeTags">False to write only the properties that are not tags.</param>
+        public static void LinesToXml(this IList<SumoCode> codeLines, string tagName, XElement parent, bool includeTags)
         {
             foreach (var group in codeLines.GroupBy(cl => cl.GetProperty(tagName) ?? Reader.DefaultTableGroup))
             {
                 var groupElement = new XElement(ToXmlName(tagName), new XAttribute("value", group.Key));
                 foreach (var codeLine in group)
                 {
-                    groupElement.Add(new XElement("line",
-                        codeLine.PropertyNames.Select(pn => new XAttribute(ToXmlName(pn), codeLine.GetProperty(pn) ?? ""))));
+                    groupElement.Add(LineToXml(codeLine, includeTags));
                 }
 
                 parent.Add(groupElement);
             }
+        }
+
+        /// <summary>
+        /// Tags are recognised by the original property name, because ToXmlName may replace the
+        /// character that marks them.
+        /// </summary>
+        private static XElement LineToXml(SumoCode codeLine, bool includeTags)
+        {
+            var attributes = codeLine.PropertyNames
+                .Where(pn => includeTags || !pn.IsTag())
+                .Select(pn => new XAttribute(ToXmlName(pn), codeLine.GetProperty(pn) ?? ""));
+
+            return new XElement("line", attributes);
         }
 
         private static string ToXmlName(string name)
